A preview surface, or an output that ignores the display preferences, always takes the full width and height of its host control. When the host does not have the same shape as the output screen, the surface has the wrong proportions and its content looks stretched or squashed compared with the real output.

Please add an opt-in, per-device setting that keeps such a surface in the output's proportions, as large as fits and centred in the host, including when a rendering size is assigned. It should be off by default. Surfaces laid out from the preferences must behave as they do today.

The sizing rule for previews is blunt. `GetDisplayControlSize` hands a preview device the host's own width and height, and its comment says the same holds for devices ignoring preferences: they simply fill the host. Nothing in that path asks what shape the output screen has, although `displayPreferences` is right there as a parameter.

Position has the matching gap. `GetDisplayControlLocation` only computes an offset when the device is not a preview and uses preferences; everything else stays at (0,0). That is harmless while the surface covers the whole host, because there is no margin to distribute. As soon as a preview can be smaller than its host, (0,0) would pin it to the top left corner, so size and location have to change together.

A concrete case shows the distortion. Take a preview host of 800x800 and an output of 1920x1080. Today the surface becomes 800x800 at (0,0), so a 16:9 picture is drawn into a square. Under the new rule the helper compares 800*1080 = 864000 with 800*1920 = 1536000, finds the host is not the wider shape, keeps the width of 800 and takes 800*1080/1920 = 450 as the height. The location is then x = 0 and y = (800-450)/2 = 175.

The opposite shape takes the other branch. A host of 1200x450 against the same output compares 1296000 with 864000, so the host is wider; the height stays 450 and the width becomes 450*1920/1080 = 800, placed at x = 200. Today that host gives a surface of 1200x450. When the shapes already agree, as with 960x540, the two products are equal and the result is the full host, exactly what a preview gets now.

I make this a public property, `MaintainAspectRatio`, with a default of false. Changing the fill rule for everyone would alter every existing preview, and some hosts may already be shaped by their own layout. The DVD player, for instance, creates a device on a display panel and sets `UsePreferences` to false; it should keep filling that panel until someone decides otherwise. With the flag off, the private check `IsFittedToOutput` returns false and the old branches run as before.

The option deliberately has no effect on a non-preview device that uses preferences. There the size and position come from the user's screen settings, and a second fitting rule on top would fight with them. `IsFittedToOutput` therefore requires the flag and also either `IsPreview` or the absence of `UsePreferences`. Keeping that condition in one method matters, since the size, the location and the assigned rendering size must all agree on when the fitted area applies.

The size code already calls `RVBOHelper.GetAspectRatioSize` further on, and I considered reusing it. How it orders its arguments and rounds its result would still have to be checked, and a wrong guess would give a plausible but wrong rectangle. The fit needs one comparison and one division, so I write it out in `GetProportionalSize` with integer arithmetic that multiplies before it divides. A truncated pixel ends up in the margin, which is acceptable.

The helper divides by the output width or height, and `GetDisplayControlSize` does not divide by either for a preview today. If those values were zero, switching the option on would turn a working preview into a `DivideByZeroException`. So a width or height of zero or less falls back to the host's size, which is the present behaviour. A host collapsed to zero needs no special treatment: the products are zero and the answer is a zero-sized surface.

The less obvious path is `SetSize`, which runs when a rendering size is assigned, and the device manager does assign one from its own `DeviceSize`. It scales the request by the host's height and width separately, so on the 800x800 host a request of 1920x1080 yields 800x800 again. A fix confined to the layout methods would be undone by that assignment. A request of 1280x720 shows the same thing at a smaller scale, coming out as 533x533.

I let the fitted area stand in for the host there. With the option applying, `area` is 800x450, so 1920x1080 gives 800x450 and 1280x720 gives 533x300. Otherwise `area` is `_displayControl.Size`, whose height and width are the very values used today, so the arithmetic and the cast are untouched. The summary above the method says the location follows the `IsPreview` and `UsePreferences` rules, so the centring reaches this path as well.

Order of assignment needs care. `IsPreview` is a plain auto-property, and the constructor's comment notes that it is still false during construction, so the first layout follows the preference branch. If a caller sets the new option first and `IsPreview` second, the surface would keep the preference layout until some later resize. I give `IsPreview` a setter that recomputes the layout when its value changes, but only if the option is on, so callers who never touch the option see no extra work or repaint.

Setting the option itself recomputes the layout at once and asks for a repaint, because a shrinking surface uncovers parts of the host that were hidden before. Setting the same value again does nothing. A recalculation fits the surface to the whole area, so a rendering size assigned earlier probably stops showing until a different one is assigned; a host resize probably has that effect already, and I do not try to change it here.

I leave one limit in place and write it into the property's comment. The fit depends on the output screen's dimensions, and a change to those is picked up at the next layout rather than immediately. Reacting at once would need to know that the preferences announce changes to those two values, which I would have to check first. Several comments also become untrue, such as the claim that previews always fill the whole host, so I bring those in line with the new rule.

A test should pin the 800x800 and 1200x450 hosts against a 1920x1080 output, checking size and location with the option on, and the full host at (0,0) with it off. It should assign a rendering size of 1280x720 and expect 533x300 on the square host. It should set the option and `IsPreview` in both orders and expect the same rectangle, check that a zero output dimension still fills the host, and confirm that a non-preview device using preferences keeps its layout when the option is switched on.

@@ -4,8 +4,10 @@
  * puts a child Panel inside it. The Panel is sized and placed from the shared display preferences.
  * When browser visibility becomes Visible on a non-preview device, an RVRenderingControl replaces
  * the Panel as the host's only child; any other value disposes that control and puts the Panel
- * back. Layout is recomputed when the host resizes, when UsePreferences changes, or when an
- * observed display preference changes. Paint, mouse and dispose events from the host and its
+ * back. Layout is recomputed when the host resizes, when UsePreferences or MaintainAspectRatio
+ * changes, or when an observed display preference changes. Preview devices and devices ignoring
+ * preferences fill the host, or keep the output screen's proportions when MaintainAspectRatio
+ * is set. Paint, mouse and dispose events from the host and its
  * children are re-raised as the device's own events, which RVDeviceManager subscribes to.
  */
 using System;
@@ -143,14 +145,56 @@
         }
 
         /// <summary>
-        /// Preview devices always fill the whole host and never get a web control. Close does not
-        /// touch PowerPoint for them, and the manager skips them for front, visibility and
+        /// Preview devices fill the whole host, or the largest centred area with the output's
+        /// proportions when MaintainAspectRatio is set. They never get a web control. Close does
+        /// not touch PowerPoint for them, and the manager skips them for front, visibility and
         /// CloseOutput.
         /// </summary>
         public bool IsPreview
         {
-            get;
-            set;
+            get
+            {
+                return _isPreview;
+            }
+
+            set
+            {
+                if (_isPreview != value)
+                {
+                    _isPreview = value;
+                    // Whether the proportions are kept depends on this flag, so the two properties
+                    // can be set in either order. Without the option the layout waits for the next
+                    // host resize or UsePreferences change.
+                    if (_maintainAspectRatio)
+                        ResizeRenderingControls(true);
+                }
+            }
+        }
+        private bool _isPreview;
+
+        private bool _maintainAspectRatio;
+        /// <summary>
+        /// When true, a preview device or a device ignoring preferences keeps the proportions of
+        /// the output screen and is centred in the host instead of filling it. It has no effect on
+        /// the layout of other devices, which follow the display preferences. A change of the
+        /// output screen size is picked up at the next layout. The default is false.
+        /// </summary>
+        public bool MaintainAspectRatio
+        {
+            get
+            {
+                return _maintainAspectRatio;
+            }
+
+            set
+            {
+                if (_maintainAspectRatio != value)
+                {
+                    _maintainAspectRatio = value;
+                    // The host is repainted too, because a smaller surface uncovers parts of it.
+                    ResizeRenderingControls(true);
+                }
+            }
         }
 
         public int ParentScreen
@@ -236,7 +280,8 @@
 
         /// <summary>
         /// IsPreview is still false during construction, so the first layout follows the preference
-        /// branch. It is recomputed on the next host resize or UsePreferences change. The Panel is
+        /// branch. It is recomputed on the next host resize or UsePreferences change, and also when
+        /// MaintainAspectRatio changes or IsPreview changes while that option is on. The Panel is
         /// created last, so setting UsePreferences here only records the flag.
         /// </summary>
         public RVDevice(Control targetingControl, int screeNumber)
@@ -322,12 +367,18 @@
         {
             int x = 0;
             int y = 0;
-            // Preview devices, devices ignoring preferences, a Panel not yet created, and unknown
-            // positions all stay at (0,0). The Panel's size is also used when placing the web
-            // control, since both receive the same size. Example: host 1920x1080, Panel 1440x1080,
-            // MidCenter gives x=(1920-1440)/2=240 and y=0. A Panel larger than the host gives
-            // negative offsets.
-            if (!IsPreview && UsePreferences && _renderingControl != null)
+            // A surface fitted to the output's proportions is centred. Other preview devices and
+            // devices ignoring preferences, a Panel not yet created, and unknown positions all
+            // stay at (0,0). The Panel's size is also used when placing the web control, since
+            // both receive the same size. Example: host 1920x1080, Panel 1440x1080, MidCenter
+            // gives x=(1920-1440)/2=240 and y=0. A Panel larger than the host gives negative
+            // offsets.
+            if (IsFittedToOutput() && _renderingControl != null)
+            {
+                x = (_displayControl.Width - _renderingControl.Width) / 2;
+                y = (_displayControl.Height - _renderingControl.Height) / 2;
+            }
+            else if (!IsPreview && UsePreferences && _renderingControl != null)
             {
                 switch (displayPreferences.ScreenPosition)
                 {
@@ -374,12 +425,47 @@
             return (new Point(x, y));
         }
 
+        /// <summary>
+        /// True when MaintainAspectRatio is set on a device whose layout does not come from the
+        /// display preferences.
+        /// </summary>
+        private bool IsFittedToOutput()
+        {
+            return _maintainAspectRatio && (IsPreview || !UsePreferences);
+        }
+
+        /// <summary>
+        /// Largest size with the output screen's proportions that fits in the host. Example: host
+        /// 800x800, output 1920x1080 gives 800x450.
+        /// </summary>
+        private Size GetProportionalSize(RVPreferencesDisplay displayPreferences)
+        {
+            int hostWidth = _displayControl.Width;
+            int hostHeight = _displayControl.Height;
+            int outputWidth = displayPreferences.OutputScreenWidth;
+            int outputHeight = displayPreferences.OutputScreenHeight;
+            // Without a usable output size there are no proportions to keep, so the host is filled.
+            if (outputWidth <= 0 || outputHeight <= 0)
+                return (new Size(hostWidth, hostHeight));
+            // A host wider than the output limits the height; otherwise the width is the limit.
+            if (hostWidth * outputHeight > hostHeight * outputWidth)
+                return (new Size((hostHeight * outputWidth) / outputHeight, hostHeight));
+            return (new Size(hostWidth, (hostWidth * outputHeight) / outputWidth));
+        }
+
         private Size GetDisplayControlSize(RVPreferencesDisplay displayPreferences)
         {
             int w = 0;
             int h = 0;
-            // Preview devices and devices ignoring preferences simply fill the host.
-            if (IsPreview)
+            // Preview devices and devices ignoring preferences fill the host, unless they are
+            // fitted to the output's proportions.
+            if (IsFittedToOutput())
+            {
+                Size fittedSize = GetProportionalSize(displayPreferences);
+                w = fittedSize.Width;
+                h = fittedSize.Height;
+            }
+            else if (IsPreview)
             {
                 w = _displayControl.Width;
                 h = _displayControl.Height;
@@ -574,7 +660,8 @@
 
         /// <summary>
         /// Scales a requested size by the host-to-output ratio. Unlike GetDisplayControlSize, it
-        /// ignores IsPreview and UsePreferences when sizing, though the location still follows
+        /// ignores IsPreview and UsePreferences when sizing, except that the fitted area stands in
+        /// for the host when MaintainAspectRatio applies. The location still follows
         /// those rules. A zero width or height collapses the Panel to 0x0. Example: host 960x540,
         /// output 1920x1080, size 1280x720 gives 640x360.
         /// </summary>
@@ -587,9 +674,10 @@
 
             if (size.Height != 0 && size.Width != 0)
             {
+                Size area = IsFittedToOutput() ? GetProportionalSize(displayPreferences) : _displayControl.Size;
                 // The float product is cast to int before the integer division by the output size.
-                nHeight = (int)(_displayControl.Height * size.Height) / displayPreferences.OutputScreenHeight;
-                nWidth = (int)(_displayControl.Width * size.Width) / displayPreferences.OutputScreenWidth;
+                nHeight = (int)(area.Height * size.Height) / displayPreferences.OutputScreenHeight;
+                nWidth = (int)(area.Width * size.Width) / displayPreferences.OutputScreenWidth;
 
             }
             _renderingControl.Size = new Size(nWidth, nHeight);
